HREvaluation raises change events for bound views, but several properties go stale. ScoreColumn, Id, EmployeeUser and EvaluatorUser never get a PropertyChanged of their own when the property behind them changes. Setting a related user or evaluation type changes the matching key column without an event for it. Replacing HREvaluationScoreList is silent for it and for DeletedHREvaluationScoreList.

Views bound to any of these should hear about every real change. Existing events must keep coming first, in the same order, and stored values, collection upkeep and recorded deletions must work exactly as they do now.

The class promises change events for bound views, and the part that breaks the promise is small and easy to miss. SendPropertyChanged raises PropertyChanged for exactly the name it is given and nothing more. That is enough for a property with its own storage, but not for one that is computed from another or simply forwards to it.

ScoreColumn is the plainest case. Its comment describes it as display text made from Score and MaxScore, so it changes whenever either of them does, yet nothing announces it under its own name. Take an evaluation with Score 7 and MaxScore 10, shown as "7/10". When Score becomes 9 and SendPropertyChanged("Score") runs, listeners get one event, "Score". A cell bound to ScoreColumn keeps showing "7/10" although reading the property would now give "9/10". With the new lines the same call raises "Score" and then "ScoreColumn", and the cell reads "9/10".

The same gap covers the aliases. Id stands for HREvaluationPK, EmployeeUser for User1 and EvaluatorUser for User. Other code already prefers the readable names: the evaluation tooltip takes the evaluator from EvaluatorUser and a window title is built from EmployeeUser. Anyone who binds to those names gets no refresh.

The association setters have a second fault. The type setter writes _EvaluationTypeFK through the field, and its own comment says that this raises no separate event. The two user setters do likewise with _EvaluatedByFK and _UserFK. Suppose EvaluatedByFK is 5 and User is replaced by a user whose UserPK is 8. Today the only PropertyChanged from this object is "User", while the key has quietly moved from 5 to 8. Afterwards the sequence is "User", "EvaluatorUser", "EvaluatedByFK".

For the computed and alias names I want one table that maps a source property to the names that depend on it, read by SendPropertyChanged. The alternative is an additional call in each column setter. That works, but the knowledge that ScoreColumn depends on two numbers would then be spread over two setters, and the next computed property would probably be forgotten in the same way. A table beside the shared event args is easy to check against the properties.

SendPropertyChanged is protected and virtual, so I send the dependent names through the method itself instead of invoking the event directly. A subclass that overrides it then sees every name, including the new ones. The table lookup sits outside the test for subscribers for the same reason. Recursion ends because no dependent name is itself a source in the table, and the comment warns against breaking that. A null name is legal for PropertyChanged and passes through today, while a dictionary lookup would throw on it, so I test for null first.

The key events do not belong in the table. A reference can be assigned without the key changing, for instance when null is assigned to a reference that was never loaded and the key is already null. The condition there lets the assignment run and "User" is raised, but an "EvaluatedByFK" event would be false. So the old key has to be kept and compared with the new one, which a plain name-to-names table cannot express.

That comparison would have to be written three times, in three blocks that already share the same sequence: send PropertyChanging, clear the old reference, leave the old collection, set the new reference, join the new collection, write the key, send PropertyChanged. I prefer to move that sequence into one private generic method that takes the reference and the key field by ref. Each setter keeps its own test for whether anything is to be done, so the comparison of old and new value still uses the setter's own static types.

Passing the fields by ref matters for more than convenience. Removing the evaluation from the old user's collection probably calls back into the same setter with null. Because the shared method clears the real field through the ref before calling Remove, that nested call finds no previous value and an already assigned reference, and does nothing, just as today. A copy of the EntityRef struct would break this.

The old key must be captured before any of this starts and compared only at the end. A useful edge case is a reference that yields null while the key holds 5: assigning null for the first time sets the key to null. Today that loss is announced only as "User"; with the comparison it also raises "EvaluatedByFK". I do not send a second PropertyChanging for the key, since the one already sent comes before both writes and its shared args carry an empty name that points to no single property.

The list setter is separate, because it replaces two objects at once. I keep the present rule that assigning a list, even the same one, starts a fresh deletion list, and that null clears both. What is new is that the old instances are remembered and compared after both fields are set, so a listener never sees the new list beside the old deletions. Assigning the same instance raises only "DeletedHREvaluationScoreList"; assigning null twice raises nothing the second time.

I leave PropertyChanging out of that setter on purpose. LINQ to SQL listens to it for change tracking, and these two lists are working lists and not mapped columns. Swapping them should not make the context treat the evaluation as touched. Lines added to or cleared from a list in place, as the evaluation window does, are already reported by ObservableCollection.

Callers will notice additional PropertyChanged events and nothing else. The ones raised today keep their names and relative order, with the new ones following the event they derive from. A handler that reacts to any name at all, without checking it, would run more often; I think that is unlikely to hurt, but it is worth a search. One limit remains: the mapping names storage fields, so a key that LINQ to SQL reads back after an insert goes straight into the field and raises no event, for Id as for HREvaluationPK.

Tests should record the names in order. Changing Score gives "Score", "ScoreColumn"; the evaluator moving from key 5 to 8 gives the three names above, with the evaluation gone from the first user's collection and present in the second's. Assigning a user with an unchanged key gives no key event. Further cases should cover a cleared evaluation type, a replaced list, the same list assigned again, and null, each checking both the events and the resulting fields.

@@ -6,6 +6,9 @@
  * mapped HREvaluationScores set, and an observable working list that the Add, Replace and Delete
  * methods edit. Removed lines are collected in a separate list for the caller to act on. Setting
  * an association property also updates the key column and the other side's collection.
+ * PropertyChanged is raised as well for a key column changed that way, for the properties that only
+ * read others (Id, ScoreColumn, EmployeeUser, EvaluatorUser), and for the working and deleted lists
+ * when assigning HREvaluationScoreList replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,20 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Names of the properties without storage of their own, listed under the property they
+		/// read. SendPropertyChanged announces them right after that property. A name listed as
+		/// dependent must not lead back to its source, or the announcements would never end.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+		{
+			{ "HREvaluationPK", new string[] { "Id" } },
+			{ "Score", new string[] { "ScoreColumn" } },
+			{ "MaxScore", new string[] { "ScoreColumn" } },
+			{ "User", new string[] { "EvaluatorUser" } },
+			{ "User1", new string[] { "EmployeeUser" } }
+		};
+		
 		private int _HREvaluationPK;
 		
 		private System.Nullable<int> _UserFK;
@@ -86,6 +103,10 @@
             set { this.HREvaluationPK = value; }
         }
 
+        /// <summary>
+        /// Readable name for User1, as EvaluatorUser is for User. A change of the property behind
+        /// either one is announced under both names.
+        /// </summary>
         public User EmployeeUser
         {
             get { return this.User1; }
@@ -100,7 +121,8 @@
 
         /// <summary>
         /// Display text built as Score/MaxScore; for example, Score 7 and MaxScore 10 give "7/10".
-        /// No division is done, so MaxScore 0 is shown as it is.
+        /// No division is done, so MaxScore 0 is shown as it is. A change of either number is
+        /// announced for this property too.
         /// </summary>
         public string ScoreColumn
         {
@@ -115,6 +137,8 @@
             // a NullReferenceException.
             set
             {
+                ObservableCollection<HREvaluationScore> previousList = _HREvaluationScoreList;
+                ObservableCollection<HREvaluationScore> previousDeletedList = _deletedHREvaluationScoreList;
                 _HREvaluationScoreList = value;
                 if (_HREvaluationScoreList != null)
                 {
@@ -124,6 +148,18 @@
                 {
                     _deletedHREvaluationScoreList = null;
                 }
+                // Both fields are set before the first event, so no listener sees the new list
+                // next to the old deletions. PropertyChanging is not raised, because neither list
+                // is mapped and LINQ to SQL has nothing to track here.
+                if (previousList != value)
+                {
+                    this.SendPropertyChanged("HREvaluationScoreList");
+                }
+                // Assigning the same list again still starts a fresh list of deletions.
+                if (previousDeletedList != _deletedHREvaluationScoreList)
+                {
+                    this.SendPropertyChanged("DeletedHREvaluationScoreList");
+                }
             }
         }
 
@@ -435,29 +471,9 @@
 				if (((previousValue != value) 
 							|| (this._HREvaluationType.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before this evaluation leaves the old type's
-						// collection, so any call back into this setter from that removal finds no
-						// previous value to detach.
-						this._HREvaluationType.Entity = null;
-						previousValue.HREvaluations.Remove(this);
-					}
-					this._HREvaluationType.Entity = value;
-					if ((value != null))
-					{
-						value.HREvaluations.Add(this);
-						// The key is written through the field, which bypasses the guard in
-						// EvaluationTypeFK and raises no separate event for it.
-						this._EvaluationTypeFK = value.HREvaluationTypePK;
-					}
-					else
-					{
-						// Clearing the type sets EvaluationTypeFK to null.
-						this._EvaluationTypeFK = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("HREvaluationType");
+					this.ChangeReference(ref this._HREvaluationType, ref this._EvaluationTypeFK, previousValue, value,
+						type => type.HREvaluations, type => type.HREvaluationTypePK,
+						"HREvaluationType", "EvaluationTypeFK");
 				}
 			}
 		}
@@ -477,23 +493,9 @@
 				if (((previousValue != value) 
 							|| (this._User.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._User.Entity = null;
-						previousValue.HREvaluations.Remove(this);
-					}
-					this._User.Entity = value;
-					if ((value != null))
-					{
-						value.HREvaluations.Add(this);
-						this._EvaluatedByFK = value.UserPK;
-					}
-					else
-					{
-						this._EvaluatedByFK = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("User");
+					this.ChangeReference(ref this._User, ref this._EvaluatedByFK, previousValue, value,
+						user => user.HREvaluations, user => user.UserPK,
+						"User", "EvaluatedByFK");
 				}
 			}
 		}
@@ -513,23 +515,9 @@
 				if (((previousValue != value) 
 							|| (this._User1.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._User1.Entity = null;
-						previousValue.HREvaluations1.Remove(this);
-					}
-					this._User1.Entity = value;
-					if ((value != null))
-					{
-						value.HREvaluations1.Add(this);
-						this._UserFK = value.UserPK;
-					}
-					else
-					{
-						this._UserFK = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("User1");
+					this.ChangeReference(ref this._User1, ref this._UserFK, previousValue, value,
+						user => user.HREvaluations1, user => user.UserPK,
+						"User1", "UserFK");
 				}
 			}
 		}
@@ -552,13 +540,67 @@
 		
 		/// <summary>
 		/// Called after a change with the property's name; a new args object is created on every
-		/// call.
+		/// call. The properties listed for that name in dependentProperties are then announced
+		/// through this same method, so an override sees their names as well.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			string[] dependents;
+			// A null name is allowed in PropertyChanged but not as a dictionary key.
+			if (((propertyName != null) 
+						&& dependentProperties.TryGetValue(propertyName, out dependents)))
+			{
+				foreach (string dependent in dependents)
+				{
+					this.SendPropertyChanged(dependent);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the association setters, called once a setter has found that there is
+		/// something to do. It moves this evaluation from the old entity's collection to the new
+		/// one's, brings the key column in step and announces the reference, then the key. The
+		/// reference and the key are passed by ref so that the fields themselves are changed.
+		/// </summary>
+		private void ChangeReference<TEntity>(ref EntityRef<TEntity> reference, ref System.Nullable<int> key, TEntity previousValue, TEntity value,
+			Func<TEntity, ICollection<HREvaluation>> getEvaluations, Func<TEntity, System.Nullable<int>> getKey,
+			String referenceName, String keyName)
+			where TEntity : class
+		{
+			System.Nullable<int> previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The reference is cleared before this evaluation leaves the old entity's
+				// collection, so any call back into the setter from that removal finds no
+				// previous value to detach.
+				reference.Entity = null;
+				getEvaluations(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				getEvaluations(value).Add(this);
+				// The key is written through the field, which bypasses the guard in the key
+				// property; its event is raised below instead.
+				key = getKey(value);
+			}
+			else
+			{
+				// Clearing the reference sets the key to null.
+				key = default(Nullable<int>);
+			}
+			this.SendPropertyChanged(referenceName);
+			// A reference can be assigned without changing the key, so the key is announced only
+			// when its value is really different.
+			if ((previousKey != key))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
